A client loses a host message for good if it arrives while the channel is already listening but the feature that handles that kind has not registered yet. The message is dropped silently, and that joiner keeps the unsynced state. Messages of a known kind should instead reach the feature, in arrival order, as soon as it registers. That must not deliver outdated state: nothing from an earlier room, from someone who is no longer the host, or more than a minute old. The number waiting must stay bounded, at sixteen per kind with the oldest giving way. Kinds the client does not know stay ignored.

The client end of OnEvent looks up the kind byte in Handlers and calls the handler with the third element of the payload. When the lookup fails, nothing happens at all, and the comment there says as much: unknown kinds are dropped silently. The trouble is that this one failed lookup covers two quite different situations. One is a kind byte this client has never heard of. The other is a kind it knows perfectly well, whose feature simply has not called Register yet.

The second situation is reachable from the way registration works. Register stores the handler and then, if Plugin.LatePassDone is set, subscribes. So the first feature to register after the late pass turns listening on for the whole channel, not just for its own kind. Any kind registered later than that has a window in which its messages are received and thrown away. Five separate client features register, one per kind, so the order and spacing of those calls is not something the channel should depend on. I have not established how wide the window gets in practice; it probably stays short, but nothing in Register or the lookup closes it.

A lost message matters because the host steps send state to one particular joiner through Send, and they probably treat a successful send as done. The host has no way to learn that the receiving side had no handler. I could imagine an acknowledgement or a request to resend, but both mean new traffic and a host that understands it, which breaks the agreement between mixed versions. The fix belongs on the receiving side, where the message is already in hand.

So I keep the message and let Register pass it on. OnEvent calls Hold when the lookup fails, and Register ends with DeliverHeld for its kind. The obvious alternative is to delay Subscribe until every kind has a handler, but that makes the channel wait for features that may never register, and every message arriving in the meantime is lost for all kinds. Holding only affects the kind that is late.

It is tempting to keep just the newest message per kind, since most of them look like snapshots. That is wrong for Gimmicks: more than one host step sends under that kind, and at least one of them puts a sub-type first in its payload. A later message would wipe out an unrelated earlier one. Held is therefore a list in arrival order, and DeliverHeld picks out all entries of the kind with FindAll, which preserves that order.

Take a client in a room whose master is actor 1, with DeadVoices not yet registered. The master sends kind 3 with an int array holding 1001. Under the present lines TryGetValue returns false and the array is gone; when DeadVoices registers a second later, Register only stores the handler, which never hears about 1001. Under the new lines Hold stores the array with kind 3, sender 1, the current room and the time, and the same Register call invokes the handler with that array before returning. If instead the master sends kind 99, the present lines ignore it, and the new ones still do, because Enum.IsDefined is false for 99 and Hold returns at once.

Holding brings a risk that dropping did not have, namely handing over state that is no longer true. DropStale deals with this before anything is delivered. It compares the stored Room object with PhotonNetwork.CurrentRoom by reference, so leaving and coming back to a room with the same name still counts as a different stay. It also requires the sender to be the current master, which covers a change of host, including the case where this client becomes the host itself. A null room or null master clears everything.

Neither check notices a level change inside one room. Some payloads carry a level name that their handler can probably compare, but the dead voices payload is only view ids. I do not want to pull scene handling into the channel for that, so HoldTime limits an entry to sixty seconds. It is a coarse limit, and the handlers still have to cope with ids that no longer resolve, as they presumably do today for a message that arrives around a level change.

A feature that never registers, perhaps because its fix is turned off, must not let the list grow. MaxHeldPerKind caps each kind at 16, and a seventeenth message pushes out the first of the same kind. I count per kind rather than overall so that a kind nobody handles cannot crowd out one that is about to be claimed.

Register can run very early, before the late pass, and today it does not touch PhotonNetwork itself at that stage. I want to keep it that way, since waking the network class too soon is probably what the late pass guards against. DeliverHeld therefore returns immediately when Held is empty, and Held can only fill from OnEvent, which runs after subscription. In the ordinary case Register costs one count check more.

What callers can notice is that a handler may now run inside its own Register call. A feature that sets something up after registering could meet a message slightly earlier than it expects; that order still has to be checked in the five callers. An exception from a handler must not escape into the feature's start-up either, so each held message is delivered in its own try block, and one failure does not stop the rest. It logs the same warning text as OnEvent, through a shared LogFailure. Entries are taken off the list before delivery, so a second Register for the same kind replaces the handler without replaying anything.

Tests should pin down that two Gimmicks messages sent before registration arrive once each and in order, and that a message arriving afterwards goes straight through. They should also check that an entry from another room, from a former master or older than sixty seconds is discarded, that the seventeenth message evicts only the oldest of its own kind, that an undefined kind is never held, and that a throwing handler leaves Register returning normally with the remaining messages delivered.

@@ -15,6 +15,10 @@
     internal const byte EventCode = 197;
     private const string Magic = "JLJ1";
 
+    // Limits for host messages that wait for their handler.
+    private const int MaxHeldPerKind = 16;
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(60);
+
     internal enum Kind : byte
     {
         ExploredRooms = 1,
@@ -27,18 +31,32 @@
     // Kind byte a client sends to announce that it runs the mod.
     internal const byte ClientModdedKind = 64;
 
+    // A host message that arrived before its kind had a handler.
+    private sealed class HeldMessage
+    {
+        internal Kind Kind;
+        internal object Payload;
+        internal int Sender;
+        internal Room Room;
+        internal DateTime At;
+    }
+
     // Actors in the current room that announced they run the mod.
     internal static readonly HashSet<int> ModdedActors = new HashSet<int>();
 
     private static readonly Dictionary<Kind, Action<object>> Handlers = new Dictionary<Kind, Action<object>>();
+    // Waiting messages of all kinds, oldest first.
+    private static readonly List<HeldMessage> Held = new List<HeldMessage>();
     private static bool _subscribed;
 
     // Register a handler for one kind of host message; subscribes right away once the late pass is done.
+    // Messages of that kind that are already waiting reach the handler before this returns.
     internal static void Register(Kind kind, Action<object> handler)
     {
         // A second Register for the same kind replaces the first handler.
         Handlers[kind] = handler;
         if (Plugin.LatePassDone) Subscribe();
+        DeliverHeld(kind, handler);
     }
 
     internal static void Subscribe()
@@ -60,6 +78,53 @@
         var opts = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
         PhotonNetwork.NetworkingClient.OpRaiseEvent(EventCode, new object[] { Magic, ClientModdedKind, null }, opts, SendOptions.SendReliable);
     }
+
+    // Keep a host message until its kind gets a handler.
+    private static void Hold(Kind kind, object payload, int sender)
+    {
+        // No handler will ever come for a kind this version does not know.
+        if (!Enum.IsDefined(typeof(Kind), kind)) return;
+        DropStale();
+        // Counted per kind, so a kind that nobody handles cannot push out the others.
+        var same = Held.FindAll(h => h.Kind == kind);
+        if (same.Count >= MaxHeldPerKind) Held.Remove(same[0]);
+        Held.Add(new HeldMessage
+        {
+            Kind = kind,
+            Payload = payload,
+            Sender = sender,
+            Room = PhotonNetwork.CurrentRoom,
+            At = DateTime.UtcNow,
+        });
+    }
+
+    private static void DeliverHeld(Kind kind, Action<object> handler)
+    {
+        // Register can run before Photon is ready; nothing waits then, so leave it untouched.
+        if (Held.Count == 0) return;
+        DropStale();
+        // Taken off the list first, so no message is delivered twice.
+        var ready = Held.FindAll(h => h.Kind == kind);
+        Held.RemoveAll(h => h.Kind == kind);
+        foreach (var message in ready)
+        {
+            try { handler(message.Payload); }
+            catch (Exception e) { LogFailure(e); }
+        }
+    }
+
+    // Forget messages from another room, from a former master, or past the hold time.
+    private static void DropStale()
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        var master = PhotonNetwork.MasterClient;
+        var now = DateTime.UtcNow;
+        Held.RemoveAll(h => room == null || master == null || h.Room != room
+            || h.Sender != master.ActorNumber || now - h.At > HoldTime);
+    }
+
+    private static void LogFailure(Exception e)
+        => Log.Warn("mod channel message failed: " + e.GetBaseException().Message);
 
     private static void OnEvent(EventData ev)
     {
@@ -92,13 +157,16 @@
             if (!(ev.CustomData is object[] q) || q.Length != 3 || !(q[0] is string m) || m != Magic
                 || !(q[1] is byte k))
                 return;
-            // Unknown kinds are dropped silently, and a handler receives only the third element.
+            // A handler receives only the third element. Without one, a known kind waits for
+            // Register and an unknown kind is dropped silently.
             if (Handlers.TryGetValue((Kind)k, out var handler))
                 handler(q[2]);
+            else
+                Hold((Kind)k, q[2], ev.Sender);
         }
         catch (Exception e)
         {
-            Log.Warn("mod channel message failed: " + e.GetBaseException().Message);
+            LogFailure(e);
         }
     }
 }
